After a successful poll vote, the rows on screen show the server's new percentages, but the option objects that feed the next bind keep their old numbers. Only the post's VotedId is written back. When the same post is bound again, for example after scrolling away and back, it shows the old percentages next to a "voted" highlight.

The figures returned by a vote should be kept for later displays of that post, in both the immediate and the asynchronous bind. The two paths should also stop carrying separate copies of the post-vote refresh.

Both bind paths attach an async click handler to every row. On a 200 response that carries an `AddPollPostObject`, the handler does two things. It sets the shared post's `VotedId` to the tapped option id. It then walks `ListOfViews`, resets each row's icon to neutral, looks up the row's id in `result.Votes`, and writes `int.Parse(data.PercentageNum)` and `data.Percentage` into the row's progress bar and label before choosing the highlight. A comment in the immediate path says outright that progress and label "come from the server's fresh numbers, not from the option objects used at bind time". That is the gap. The server numbers go only into views, and views are thrown away by the next bind.

The next bind reads the numbers from the options, not from anywhere else. The immediate path does `progressBarView.Progress = int.Parse(item.PercentageNum)` and `progressText.Text = item.Percentage` for each `PollsOptionObject` in the list it is given. The async callback does the same with `InflaterClass.VoteItem`. `VotedId`, in contrast, is written back to the shared `PostDataObject`, so the rebind knows the poll is voted and which row to highlight. The result is half-fresh state.

Take two options, id "5" at PercentageNum "40" / "40%" and id "7" at "60" / "60%". The user taps "5" and the server returns "50"/"50%" for both. Today the rows switch to 50% and 50%, and "5" is highlighted. After a rebind of the same post, the rows show 40% and 60%, with "5" still highlighted because `VotedId` is "5". With the change, the two option objects hold "50"/"50%" after the vote, so the rebind shows 50% and 50%.

The refresh loop exists twice, once per bind path, and the two copies differ only in how they reach the post and the row list (`itemObject` vs `InflaterClass.PostItem`, `ListOfViews` vs `pollsMainLayoutView.ListOfViews`). Adding the write-back in two places would keep that duplication and make it worse. I plan to move the loop into one private method on the layout that takes the result, the post and the option list of the bind the row came from. Both click handlers call it. The nested `AsyncInflater` can call a private method of the enclosing class, so the async path needs no wider visibility. The toast and error handling stay in the handlers, because they use different contexts (`LinearContext` vs `view.Context`) and I do not want to touch them.

Which list should receive the numbers? The `PollsOptionsList` field is tempting, but it is replaced on every bind. A late response for a post that has since been rebound to another post would then write into the wrong poll's options.

The immediate path instead captures its own `list` parameter in the click closure, which is exactly the list that built those rows. The async path has no such reference, because each callback only gets an `AsyncInflaterPollsClass`, a model type and the layout itself. I am giving that carrier one more settable property holding the bind's list and filling it where the carrier is created, next to `VoteItem = item`. Adding a property to a public nested class does not break anyone who builds it today. If some other code builds the carrier without setting the list, it stays null, and the method refreshes the rows and then returns without touching options.

The options are updated by id, not through the rows. Options with empty `Text` get no row, and duplicate ids give one visible row but several `ListOfViews` entries. Walking the option list and matching each `option.Id` against `result.Votes` covers every option exactly once. Duplicated ids all take the same entry, and options without a matching entry keep their values. That mirrors how rows without a match keep their old progress.

Order matters because of `int.Parse`. A non-integer `data.PercentageNum` throws in the row loop and lands in the handler's catch, leaving earlier rows refreshed and later ones not, as today. I update the options only after the row loop finishes. That way a value that failed to parse is never stored in an option. A stored bad value would make the next immediate bind stop at that option through its outer catch and drop every row after it.

`PollsOptionObject` is probably a plain model with settable `PercentageNum` and `Percentage`. Both are probably strings, since both are fed to `int.Parse` and to `TextView.Text` the same way the vote entries are. This still has to be checked against the model.

The async path gains something for free. Its comment says rows whose inflation has not finished are not in `ListOfViews` and keep old values. A pending `OnInflateFinished` reads `InflaterClass.VoteItem` when it runs, and that is the same object that now receives the new numbers. So a row that finishes inflating after the vote shows the server's figures and the correct highlight. I am rewriting that comment to say so.

In the shared loop I am dropping the `ListOfViews.IndexOf(view) != -1` test. Inside a `foreach` over that same list, with nothing modifying it, it is always true, so removing it changes no behavior. The neutral reset before the lookup, the `continue` on a missing entry, and the voted/not-voted highlight branch keep the same conditions and colors. The method relies on the caller having already set `VotedId`, and both handlers still do that just before calling it. I am stating this in the method's summary.

The change does not fix the case where a late vote response lands after the layout has been rebound to a different post. The row loop then runs over the new post's rows. It matches by id as before, so that behavior is unchanged. The option write-back goes to the list captured with the tapped row, so the old post's data becomes correct even though its rows are gone.

Comments that become false need fixing. The file header should say that the returned numbers are also stored in the bound options. The summary of the carrier class should mention the list, and the async refresh comment should mention the late rows.

A test should bind a two-option poll through each path, fake a 200 `AddPollPostObject`, and then rebind with the same list and post. It should assert that the progress and labels equal the returned numbers and that only the voted id is highlighted. A second case should return a non-integer `PercentageNum` for one option and check that no option object changes. A third should check that options with empty text, which have no row, still take their returned numbers.

@@ -4,8 +4,10 @@
  * first inflates rows at once; the second starts an AsyncLayoutInflater per option, and its
  * AsyncInflater callback fills and adds each row. Every row carries its option id as its tag. A
  * tap sends that id to the vote request, and on success every row in ListOfViews is refreshed from
- * the returned votes, matched by id. The post's VotedId is shared state: any value other than
- * empty or "0" means the poll is voted, blocks new votes and picks the highlighted row.
+ * the returned votes, matched by id, and the returned numbers are also stored in the options that
+ * were bound, so a later bind of the same post shows them. The post's VotedId is shared state: any
+ * value other than empty or "0" means the poll is voted, blocks new votes and picks the highlighted
+ * row.
  */
 using System;
 using System.Linq;
@@ -192,55 +194,10 @@
                                     // same post and later taps on any row treat the poll as voted.
                                     itemObject.VotedId = rowView.Tag.ToString();
 
-                                    // Each row is first reset to the neutral icon. Rows with no
-                                    // matching id in result.Votes keep their old progress and stay
-                                    // neutral.
-                                    foreach (View view in ListOfViews)
-                                    {
-                                        ProgressBar progressBarView2 = view.FindViewById<ProgressBar>(Resource.Id.progressBarView);
-                                        TextView progressText2 = view.FindViewById<TextView>(Resource.Id.progressText);
-                                        TextView checkIcon2 = view.FindViewById<TextView>(Resource.Id.checkIcon);
-
-                                        checkIcon2.SetTextColor(Color.ParseColor("#999999"));
-                                        FontUtils.SetTextViewIcon(FontsIconFrameWork.IonIcons, checkIcon2, "\uF3A6");
-
-                                        if (ListOfViews.IndexOf(view) != -1)
-                                        {
-                                            // The result entry is matched to the row by its
-                                            // option id, stored as the row's tag.
-                                            var data = result.Votes.FirstOrDefault(v => v != null && v.Id == view.Tag?.ToString());
-                                            if (data == null)
-                                                continue;
-
-                                            // Progress and label come from the server's fresh
-                                            // numbers, not from the option objects used at bind
-                                            // time.
-                                            progressBarView2.Progress = int.Parse(data.PercentageNum);
-                                            progressText2.Text = data.Percentage;
-
-                                            // VotedId was set just above, so the voted branch runs
-                                            // here and only the row whose vote entry id equals the
-                                            // tapped id gets highlighted.
-                                            if (!string.IsNullOrEmpty(itemObject.VotedId) && itemObject.VotedId != "0")
-                                            {
-                                                if (data.Id == itemObject.VotedId)
-                                                {
-                                                    FontUtils.SetTextViewIcon(FontsIconFrameWork.IonIcons, checkIcon2, "\uF120");
-                                                    checkIcon2.SetTextColor(Color.ParseColor(AppSettings.MainColor));
-                                                }
-                                                else
-                                                {
-                                                    checkIcon2.SetTextColor(Color.ParseColor("#999999"));
-                                                    FontUtils.SetTextViewIcon(FontsIconFrameWork.IonIcons, checkIcon2, "\uF3A6");
-                                                }
-                                            }
-                                            else
-                                            {
-                                                checkIcon2.SetTextColor(Color.ParseColor("#999999"));
-                                                FontUtils.SetTextViewIcon(FontsIconFrameWork.IonIcons, checkIcon2, "\uF3A6");
-                                            }
-                                        }
-                                    }
+                                    // The rows and the options of this bind take the returned
+                                    // numbers; the options are what a later bind of the same post
+                                    // reads.
+                                    ApplyVoteResult(result, itemObject, list);
                                 }
                                 else
                                 {
@@ -290,6 +247,73 @@
         }
 
         /// <summary>
+        /// Applies a successful vote result to the rows in ListOfViews and to options, the list of
+        /// the bind the tapped row came from. itemObject.VotedId must already hold the tapped
+        /// option id, so that row is the one highlighted.
+        /// </summary>
+        private void ApplyVoteResult(AddPollPostObject result, PostDataObject itemObject, System.Collections.Generic.List<PollsOptionObject> options)
+        {
+            // Each row is first reset to the neutral icon. Rows with no matching id in
+            // result.Votes keep their old progress and stay neutral. Rows are matched by the
+            // option id in their tag, not by position, because async rows are recorded in
+            // completion order.
+            foreach (View view in ListOfViews)
+            {
+                ProgressBar progressBarView = view.FindViewById<ProgressBar>(Resource.Id.progressBarView);
+                TextView progressText = view.FindViewById<TextView>(Resource.Id.progressText);
+                TextView checkIcon = view.FindViewById<TextView>(Resource.Id.checkIcon);
+
+                checkIcon.SetTextColor(Color.ParseColor("#999999"));
+                FontUtils.SetTextViewIcon(FontsIconFrameWork.IonIcons, checkIcon, "\uF3A6");
+
+                var data = result.Votes.FirstOrDefault(v => v != null && v.Id == view.Tag?.ToString());
+                if (data == null)
+                    continue;
+
+                // Progress and label come from the server's fresh numbers. A non-integer
+                // PercentageNum throws to the caller's catch, so later rows and the options below
+                // keep their old values.
+                progressBarView.Progress = int.Parse(data.PercentageNum);
+                progressText.Text = data.Percentage;
+
+                if (!string.IsNullOrEmpty(itemObject.VotedId) && itemObject.VotedId != "0")
+                {
+                    if (data.Id == itemObject.VotedId)
+                    {
+                        FontUtils.SetTextViewIcon(FontsIconFrameWork.IonIcons, checkIcon, "\uF120");
+                        checkIcon.SetTextColor(Color.ParseColor(AppSettings.MainColor));
+                    }
+                    else
+                    {
+                        checkIcon.SetTextColor(Color.ParseColor("#999999"));
+                        FontUtils.SetTextViewIcon(FontsIconFrameWork.IonIcons, checkIcon, "\uF3A6");
+                    }
+                }
+                else
+                {
+                    checkIcon.SetTextColor(Color.ParseColor("#999999"));
+                    FontUtils.SetTextViewIcon(FontsIconFrameWork.IonIcons, checkIcon, "\uF3A6");
+                }
+            }
+
+            // Options are updated only after every row took its numbers, so a value that failed
+            // to parse is never stored for a later bind. Every option whose id has a vote entry
+            // takes it, including options without text that have no row.
+            if (options == null)
+                return;
+
+            foreach (PollsOptionObject option in options)
+            {
+                var data = result.Votes.FirstOrDefault(v => v != null && v.Id == option.Id);
+                if (data == null)
+                    continue;
+
+                option.PercentageNum = data.PercentageNum;
+                option.Percentage = data.Percentage;
+            }
+        }
+
+        /// <summary>
         /// Asynchronous bind: clears the rows now and adds new ones later, one per inflation
         /// callback on the main thread. holder and position are only passed through to the
         /// callbacks.
@@ -328,7 +352,8 @@
                         PollsHolder = holder,
                         PostItem = itemObject,
                         Position = position,
-                        VoteItem = item
+                        VoteItem = item,
+                        OptionsList = list
                     };
 
                     Console.WriteLine("BraneTo: inflater Starting");
@@ -347,7 +372,7 @@
 
         /// <summary>
         /// Carries what one inflation callback needs: the post with its VotedId, the option to
-        /// show, and the holder and position from the bind.
+        /// show, the option list of the bind, and the holder and position from the bind.
         /// </summary>
         public class AsyncInflaterPollsClass
         {
@@ -355,6 +380,11 @@
             public PollsOptionObject VoteItem { get; set; }
             public PollsPostViewHolder PollsHolder { get; set; }
             public int Position { get; set; }
+            /// <summary>
+            /// The list given to the bind. A successful vote stores the returned numbers in it;
+            /// when it is null only the rows are refreshed.
+            /// </summary>
+            public System.Collections.Generic.List<PollsOptionObject> OptionsList { get; set; }
         }
 
         /// <summary>
@@ -458,50 +488,12 @@
                                         InflaterClass.PostItem.VotedId = rowView.Tag.ToString();
 
                                         // Every recorded row of the current bind is refreshed,
-                                        // including rows filled by other callbacks. Rows whose
-                                        // inflation has not finished yet are not in the list and
-                                        // keep their old values.
-                                        foreach (View item in pollsMainLayoutView.ListOfViews)
-                                        {
-                                            ProgressBar progressBarView2 = item.FindViewById<ProgressBar>(Resource.Id.progressBarView);
-                                            TextView progressText2 = item.FindViewById<TextView>(Resource.Id.progressText);
-                                            TextView checkIcon2 = item.FindViewById<TextView>(Resource.Id.checkIcon);
-
-                                            checkIcon2.SetTextColor(Color.ParseColor("#999999"));
-                                            FontUtils.SetTextViewIcon(FontsIconFrameWork.IonIcons, checkIcon2, "\uF3A6");
-
-                                            if (pollsMainLayoutView.ListOfViews.IndexOf(item) != -1)
-                                            {
-                                                // Rows are matched to vote entries by id, not by
-                                                // position, because their order in ListOfViews
-                                                // depends on completion order.
-                                                var data = result.Votes.FirstOrDefault(v => v != null && v.Id == item.Tag?.ToString());
-                                                if (data == null)
-                                                    continue;
-
-                                                progressBarView2.Progress = int.Parse(data.PercentageNum);
-                                                progressText2.Text = data.Percentage;
-
-                                                if (!string.IsNullOrEmpty(InflaterClass.PostItem.VotedId) && InflaterClass.PostItem.VotedId != "0")
-                                                {
-                                                    if (data.Id == InflaterClass.PostItem.VotedId)
-                                                    {
-                                                        FontUtils.SetTextViewIcon(FontsIconFrameWork.IonIcons, checkIcon2, "\uF120");
-                                                        checkIcon2.SetTextColor(Color.ParseColor(AppSettings.MainColor));
-                                                    }
-                                                    else
-                                                    {
-                                                        checkIcon2.SetTextColor(Color.ParseColor("#999999"));
-                                                        FontUtils.SetTextViewIcon(FontsIconFrameWork.IonIcons, checkIcon2, "\uF3A6");
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    checkIcon2.SetTextColor(Color.ParseColor("#999999"));
-                                                    FontUtils.SetTextViewIcon(FontsIconFrameWork.IonIcons, checkIcon2, "\uF3A6");
-                                                }
-                                            }
-                                        }
+                                        // including rows filled by other callbacks, and the
+                                        // options of this bind take the returned numbers. Rows
+                                        // whose inflation has not finished yet are not in the
+                                        // list; they read their option when they finish, so they
+                                        // show the returned numbers too.
+                                        pollsMainLayoutView.ApplyVoteResult(result, InflaterClass.PostItem, InflaterClass.OptionsList);
                                     }
                                     else
                                     {
